The only place that knows what a stage pays is the win panel's start-up, and it pays the reward in the same step. A stage list or a pre-game popup cannot show "clear this for 3900 coins and 15 gems" without repeating the whole tier table and its first-clear and repeat formulas. Such a copy would drift from the real payout. The win panel should expose the reward for any stage, first clear or repeat, without paying it or marking the stage cleared. The amounts actually paid on winning must stay exactly as they are today.

Today `Start` does three things at once for `crrStage`. It reads `GameManager.bonusStage [crrStage]` to choose first clear or repeat. It works out `_bnsCoin` and `_bnsGem` from the instance arrays `bonusCoin` and `bonusGem` with the tier formulas. It then increments `bonusStage` on a first clear and adds both amounts to `GameManager.totalCoin` and `totalGem`. The arithmetic is private, bound to a live component and mixed in with the side effects. Nothing else can ask "what would stage N pay?" without creating a win panel, and creating one pays out.

The tables themselves do not depend on any instance. They are fixed literals, one coin entry per stage index 0 to 65 and six gem entries for the bosses. The formulas depend only on the stage index and on whether this is the first clear. I therefore make both arrays `static` and move the calculation into a public static method. It takes the stage and a first-clear flag and hands back coin and gem through `out` parameters. `Start` keeps the `bonusStage` check, the increment, the additions to the totals and all the text updates. It fills `_bnsCoin` and `_bnsGem` by calling the new method. Passing instance fields as `out` arguments is legal C#, so the rest of `Start` reads those fields exactly as before.

Another option is to let the method read `GameManager.bonusStage` itself and pick the tier. I keep the flag explicit instead. A preview screen may want to show both the first-clear and the repeat reward side by side. And `Start` has to do the `bonusStage` lookup anyway, because it increments the count right after. A caller that wants the current tier writes `GameManager.bonusStage [stage] == 0` in one expression. A returned struct or a small class would also work, but two `out` ints match how the file already stores the pair and need nothing new.

The formulas move unchanged, with `stage` standing in for `crrStage`. Take stage 3 on a first clear. The old lines give `bonusCoin [3] * 3` = 3900 coins. `_crr` is 1, and since `(3 + 1) % 10` is not 0, the gems are `15 + 5 * 0` = 15. The new method with `(3, true)` gives the same 3900 and 15. Stage 9 on a repeat gives `2500 / 2` = 1250 coins, and since `(9 + 1) % 10 == 0`, the gems are `3 + 1 * 2` = 5 under both. Boss stage 61 on a repeat gives `bonusCoin [61] / 2` = 6000 coins and `bonusGem [1] / 10` = 8 gems. The examples written in the comments stay true, so I move those comments into the method beside the formulas they describe.

Edge cases stay where they are. For an index past 65, `bonusCoin [stage]` still throws the same out-of-range exception as before, and at the same point for the win panel. `Start` still indexes `bonusStage` first, so if that array is the shorter one the earlier failure is unchanged too. The evaluation order inside the method matches the old order: coin first, then gem. A negative stage also throws on `bonusCoin`, as it does now. I do not add a range guard that returns zeros, because the win panel would then silently pay nothing for a bad stage instead of failing as it does today.

Making the arrays static changes nothing for callers. They stay private, nobody outside assigns them, and the layout code that builds the panel only sets the text meshes and buttons. The UI controller only sets `crrStage`. Both keep working untouched. The doc comments on the two arrays still describe them correctly. The new method gets its own short summary saying it pays nothing and leaves `bonusStage` alone.

Everything visible on the panel stays as it is: the title, the Next and Replay hiding, the drop and kill texts, and the tutorial check. The increment of `bonusStage [crrStage]` still happens only on a first clear, after the amounts are known.

A test should pin the method against the old results for a few indices. Stage 3 first clear should give 3900 and 15. Stage 9 first clear should give 7500 and 35, and stage 9 repeat 1250 and 5. Stage 60 first clear should give 18000 and 40, and stage 61 repeat 6000 and 8. A test should also check that calling the method leaves `GameManager.totalCoin`, `totalGem` and `bonusStage` unchanged.

@@ -24,7 +24,7 @@
 	/// One entry per stage index 0 to 65: sixty normal stages, every tenth one larger, then the six
 	/// boss stages.
 	/// </summary>
-	private int[] bonusCoin = {1000,1100,1200,1300,1400,1500,1600, 1700, 1800,	2500,
+	private static int[] bonusCoin = {1000,1100,1200,1300,1400,1500,1600, 1700, 1800,	2500,
 		2000, 2200, 2400, 2600, 2800,3000,3200,3400,3600,5000,
 		4000,4200,4500,4600,4800,5000,5200,5400,5600,8000,
 		6000,6200,6500,6500,6800,7000,7200,7400,7600,12000,
@@ -34,7 +34,7 @@
 	/// <summary>
 	/// Gem rewards for boss stages 60 to 65, indexed by crrStage - 60.
 	/// </summary>
-	private int[] bonusGem = {40,80,120, 160, 220, 280};
+	private static int[] bonusGem = {40,80,120, 160, 220, 280};
 
 	// Use this for initialization
 	void Start () {
@@ -51,34 +51,10 @@
 		}
 		textMeshStage.Commit ();
 		if (GameManager.bonusStage [crrStage] == 0) {
-			// A first clear pays triple coins. Stage 3 gives 1300*3 = 3900 coins and 15 gems;
-			// stage 9, a tenth stage, gives 7500 coins and 15 + 20 = 35 gems.
-			_bnsCoin = bonusCoin [crrStage] * 3;
-			if (crrStage < 60) {
-				int _crr = crrStage / 10 + 1;
-				if ((crrStage + 1) % 10 == 0) {
-					_bnsGem = 15 + 20 * _crr;
-				} else {
-					_bnsGem = 15 + 5 * (_crr - 1);
-				}
-			} else {
-				_bnsGem = bonusGem [crrStage - 60];
-			}
+			GetStageReward (crrStage, true, out _bnsCoin, out _bnsGem);
 			GameManager.bonusStage [crrStage]++;
 		} else {
-			// A repeat clear pays half the coins with integer division. Stage 9 gives 1250 coins
-			// and 3 + 2 = 5 gems; boss stage 61 gives 80 / 10 = 8 gems.
-			_bnsCoin = bonusCoin [crrStage] / 2;
-			if (crrStage < 60) {
-				int _crr = crrStage / 10 + 1;
-				if ((crrStage + 1) % 10 == 0) {
-					_bnsGem = 3 + _crr * 2;
-				} else {
-					_bnsGem = 2 + _crr;
-				}
-			} else {
-				_bnsGem = bonusGem [crrStage - 60]/10;
-			}
+			GetStageReward (crrStage, false, out _bnsCoin, out _bnsGem);
 		}
 		GameManager.totalCoin += _bnsCoin;
 		GameManager.totalGem += _bnsGem;
@@ -98,6 +74,41 @@
 			btnNext.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Works out the coins and gems a clear of the given stage pays, without paying them or
+	/// touching GameManager.bonusStage, so other screens can preview a stage's reward.
+	/// </summary>
+	public static void GetStageReward (int stage, bool firstClear, out int coin, out int gem) {
+		if (firstClear) {
+			// A first clear pays triple coins. Stage 3 gives 1300*3 = 3900 coins and 15 gems;
+			// stage 9, a tenth stage, gives 7500 coins and 15 + 20 = 35 gems.
+			coin = bonusCoin [stage] * 3;
+			if (stage < 60) {
+				int _crr = stage / 10 + 1;
+				if ((stage + 1) % 10 == 0) {
+					gem = 15 + 20 * _crr;
+				} else {
+					gem = 15 + 5 * (_crr - 1);
+				}
+			} else {
+				gem = bonusGem [stage - 60];
+			}
+		} else {
+			// A repeat clear pays half the coins with integer division. Stage 9 gives 1250 coins
+			// and 3 + 2 = 5 gems; boss stage 61 gives 80 / 10 = 8 gems.
+			coin = bonusCoin [stage] / 2;
+			if (stage < 60) {
+				int _crr = stage / 10 + 1;
+				if ((stage + 1) % 10 == 0) {
+					gem = 3 + _crr * 2;
+				} else {
+					gem = 2 + _crr;
+				}
+			} else {
+				gem = bonusGem [stage - 60]/10;
+			}
+		}
+	}
 	void OnclickReplay(){
 		AudioController.Instance.SoundButtonAll ();
 		GameManager.stage = crrStage;
